If the list of EGAIS products given to the product search contains a null entry, the search fails with a bare NullReferenceException while it builds labels for the results. Nothing in that error says which search failed or why. The search should instead report plainly that its product source holds an empty entry. Products that are all set must be labelled exactly as before.

Each result in this search is labelled through `CreateSearchResult`. It hands `ViewState.ModelFactory.GetSearchResultItem` the lambda `egaisProduct => egaisProduct.FullName` and `false` for highlighting. The lambda trusts every matched item to be a real product. The items come from a caller-supplied enumerable, and the view manager builds this state from its `sourceProducts`. So nothing here stops a null entry from reaching the lambda. When that happens, `.FullName` on null throws a NullReferenceException. That probably happens deep inside the search model's result building, far from the code that put the null into the source. The stack trace points at a compiler-generated lambda, and the message says nothing about EGAIS products or the items source.

I want this failure to explain itself. The labelling belongs to this class, so the check belongs here too. I will move the label logic into a small static `GetProductLabel`, placed after `Enter`, and have the lambda call it. For a non-null product it returns `FullName` exactly as today. For null it throws an InvalidOperationException that names the EGAIS product search and says the items source holds a null product. I keep a lambda, `egaisProduct => GetProductLabel(egaisProduct)`, rather than passing a method group. Generic type inference in the factory call might not cope with a method group, and the lambda keeps the call shaped as it is now.

I also considered checking the whole source for nulls in the constructor. That would walk the caller's enumerable eagerly, and the enumerable may be lazy or large. It would also fail for a null that no search ever matches. Checking at label time reports exactly the item that cannot be shown, and it costs nothing for well-formed data. I also leave a null or empty `FullName` alone. Such a product is still a real product, and the model probably shows some empty label for it today. Turning that into an exception would change behaviour for data that works now. The doc comment on `CreateSearchResult` has to say that labelling now reports null entries, so it stays true.

Take a source of two entries: a product whose `FullName` is "Vodka 0.5" and a null. Today a search matching both ends in a NullReferenceException with no hint of its origin. With the change, the product still gets the label "Vodka 0.5". The null entry raises an InvalidOperationException saying that the EGAIS product search cannot label a result because its items source contains a null product. A source with only set products behaves exactly as it does now. The same goes for the preselection in `Enter` and for the highlighting flag.

A test should pin down three things. A set product keeps its `FullName` as label, including a null `FullName`, which is still returned unchanged. A null entry yields InvalidOperationException and not NullReferenceException. The message mentions the items source.

@@ -53,11 +53,12 @@
 
 		/// <summary>
 		/// Static, because it uses no instance state. Items are labelled by FullName, and none is
-		/// highlighted.
+		/// highlighted. A null entry in the items source is reported by GetProductLabel with a
+		/// descriptive InvalidOperationException.
 		/// </summary>
 		private static StringSearchModel<IEgaisProductInfo> CreateSearchResult(SearchMatches<IEgaisProductInfo> matches)
 		{
-			return ViewState.ModelFactory.GetSearchResultItem(matches, egaisProduct => egaisProduct.FullName, false);
+			return ViewState.ModelFactory.GetSearchResultItem(matches, egaisProduct => GetProductLabel(egaisProduct), false);
 		}
 
 		public override View Enter(IPopup popup)
@@ -73,5 +74,22 @@
 
 			return v;
 		}
+
+		/// <summary>
+		/// Returns the label shown for a product in the result list, which is its FullName.
+		/// A null entry in the items source cannot be labelled, so it is reported with a message
+		/// that names this search instead of failing later with a bare NullReferenceException.
+		/// </summary>
+		private static string GetProductLabel(IEgaisProductInfo egaisProduct)
+		{
+			if (egaisProduct == null)
+			{
+				throw new InvalidOperationException(
+					"The EGAIS product search cannot label a result: its items source contains a null product. " +
+					"Every product passed to the search must be set.");
+			}
+
+			return egaisProduct.FullName;
+		}
 	}
 }
